Loading a saved component does not clear rows that its data set property already holds. The property writes nothing when it is saved and reads nothing when it is loaded, so a live property that is loaded again keeps the rows of an earlier run, although the saved state never contained them.

After a load, the property should hold the value it was created with, whatever was put into it in between. Otherwise stale rows pass for loaded state and later steps may work on them. The saved format must not change, and existing saves must still load.

The property treats its rows as something that is never saved: SerializeValue has an empty body. That is reasonable, because a data set is the outcome of running something, not a setting that someone typed in. The trouble is on the other side. DeserializeValue is empty as well, and its comment says outright that loading leaves the current value in place. Not saving a value and not touching it on load are different decisions, and only the first one is sound here.

The cause is that an empty load only gives the right answer for a property that has just been constructed. In that case the current value is the initial value, so doing nothing happens to be correct. For a property that has already been used, the current value is whatever was last set. DBCommand, for instance, creates its property with DBDataSet.Empty and later calls SetValue with a new DBDataSet around its results. If saved state is then loaded into that same property, those results survive and look as if they belong to what was loaded.

Take a property created with DBDataSet.Empty and then given an array of three Hashtables. Under the present lines DeserializeValue does nothing, so the property still holds the three-row set afterwards. With the new lines it goes back to DBDataSet.Empty. Now take one created with a two-row set and later given five rows: today it keeps the five after a load, and with the change it returns to the two it started with. A freshly built property ends with the same value either way.

The simplest remedy would be to assign DBDataSet.Empty on load. Every creation of this property that I know of does pass Empty, so that would serve them. But the constructor accepts any initialValue, and a property built with rows of its own would lose them on its first load, which today it does not. Remembering the constructor argument in a private field and putting that back avoids swapping one wrong result for another. The field costs one reference per property, since the struct wraps just the array.

I considered going through SetValue for the restore, since it is the normal way in. The static constructor makes any two data sets compare as different, even identical ones, so SetValue would probably announce a change on every load, including loads where nothing has changed. In the middle of loading, other properties of the same component may not have been restored yet, and setting off reactions then seems wrong. Assigning _value directly is what the constructor already does, so I follow that.

The stored format has to stay exactly as it is. SerializeValue keeps writing nothing, and DeserializeValue still makes no call on the deserializer, so the read position is not disturbed and old saves remain readable. The version argument stays unused, because there has never been any data here whose layout could vary. The field also needs no value when the constructor without arguments is used: it then stays at the struct default, which is a data set without rows.

One limit is worth stating. The field keeps the same array the caller passed in, not a copy, so if someone alters that array in place, a load brings back the altered rows. Copying would be a wider decision about who owns the rows, and it isn't needed to get rid of leftovers. It also remains to be checked whether the base class calls DeserializeValue on every load; if some path such as undo goes through it too, rows will now be dropped there, which is consistent with their never having been saved.

Tests should pin down the used property first: create with Empty, set three rows, load, and expect no rows. A second case should create with two rows, set five, load, and expect the original array back, which rules out a hard-coded Empty. A third should confirm that saving and loading leave the stream untouched. The two comments that describe saving and loading have to change along with the behaviour, since the one above SerializeValue would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Wraps rows of Hashtables as a DBDataSet value and exposes it as a property that counts every
- * comparison as a change, offers no selectable value and saves nothing.
+ * comparison as a change, offers no selectable value and saves nothing. Loading puts back the value
+ * the property was created with, so rows from an earlier run never pass for loaded state.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -65,6 +66,12 @@
 
     public class VDataSetProperty : VProperty<DBDataSet>
     {
+        /// <summary>
+        /// The value the property was created with, put back by every load. Stays at the default,
+        /// a data set without rows, when the constructor without arguments is used.
+        /// </summary>
+        private readonly DBDataSet _initialDataSet;
+
         static VDataSetProperty()
         {
             // Replaces the equality test for this value type so any two data sets, even identical
@@ -78,6 +85,7 @@
         public VDataSetProperty(BGroup bGroup, VComponent owner, DBDataSet initialValue) : 
             base(bGroup, owner)
         {
+            _initialDataSet = initialValue;
             _value = initialValue;
         }
 
@@ -90,14 +98,21 @@
         }
 
         /// <summary>
-        /// Neither method reads or writes data, so loading leaves the current value in place.
+        /// Writes nothing: the rows are run-time results and are not part of the saved state.
         /// </summary>
         protected override void SerializeValue(ISerializer serializer, StreamingContext context)
         {
         }
 
+        /// <summary>
+        /// Reads nothing, because nothing was written, but drops the rows the property holds and
+        /// returns it to its initial value.
+        /// </summary>
         protected override void DeserializeValue(IDeserializer deserializer, StreamingContext context, byte version)
         {
+            // Assigned directly, as in the constructor: SetValue would treat this as a change on
+            // every load, since no two data sets compare as equal here.
+            _value = _initialDataSet;
         }
     }
 }
